An image background is always drawn the same way round. The texture coordinates are fixed when the background is created, so the picture cannot be shown mirrored. Mirroring is a common need when a scanned or photographed image is the wrong way round, or when a symmetrical look is wanted behind slides.

Image backgrounds should offer independent horizontal and vertical mirroring. Both are off by default, and either can be switched at any time. A cloned background should keep the same mirroring. Existing backgrounds and the saved presentation format must stay as they are.

Today the constructor builds a two-by-two vertex grid. For each vertex it writes a position centred on the origin, a white colour and a texture coordinate. The texture coordinate is computed inline as u = j/(VerticesPerEdge-1) and v = 1 - i/(VerticesPerEdge-1). With VerticesPerEdge at 2, vertex (i=0, j=0) gets (0, 1) and vertex (i=1, j=1) gets (1, 0). Nothing stores these choices, and nothing outside the constructor touches the vertex buffer again. Once a background exists, its mapping of image to quad is fixed for good, and the image can only appear in its natural orientation.

Mirroring only changes which texel lands on which corner of the quad. So the natural place for it is the texture coordinates, not the positions and not the render states. Render already saves and restores texture stage 0 and Wrap0 around the draw. I don't want to add sampler or transform state there, because the effect probably controls sampling itself. Flipping the coordinates in the buffer works no matter what the effect does. It also costs nothing per frame, since the buffer is only rewritten when an option actually changes.

To make the buffer rewritable, I move the fill loop out of the constructor into a private method. That method locks mVBuffer, writes every vertex, and unlocks. It is used both by the constructor and by the new property setters, so the geometry has one source. The positions and the white colour are written exactly as before. Only the texture coordinate goes through two local floats, u and v, which are replaced by 1-u and 1-v when the matching flag is set. The comment about the fixed white vertex colour moves with the write it describes and stays true.

The state lives in two private bool fields with field initialisers of false. Field initialisers run before the constructor body, so the fill called from the constructor already sees both flags off. It therefore produces exactly the coordinates the old inline loop did. Someone calling new ImageBackground(presentation) and then setting Filename gets the same quad and the same picture as today.

Two public bool properties expose the options, one for each axis. I keep them independent rather than using an enum of orientations. The two flips combine freely: both on is a 180-degree rotation, which needs no separate case. Two booleans are also simpler for a configuration form to bind to. Each setter returns early when the value does not change, to avoid a needless lock on a default-pool buffer. Otherwise it stores the value and refills. Locking this buffer outside the constructor is no different from the lock the constructor already does, since it is created with usage 0 in Pool.Default.

Here is an example. With only horizontal mirroring on, vertex (i=0, j=0) goes from (0, 1) to (1, 1), and vertex (i=1, j=1) goes from (1, 0) to (0, 0). The left edge of the image now sits on the right of the quad, and top and bottom are unchanged. With both flags on, vertex (0, 0) gets (1, 0) and vertex (1, 1) gets (0, 1), so the picture is upside down and reversed. With both off, the values are the original ones.

Clone builds a fresh ImageBackground and reloads the file through the Filename setter. Without changes, a clone would silently lose its mirroring. So Clone copies both flags onto the new instance through the properties, which also rebuilds the clone's own vertex buffer. I extend the comment above it to say mirroring is carried over, while the texture is still reloaded rather than shared and InCount still starts at 0. The order does not matter, because the flags affect only the vertex buffer and Filename affects only the texture.

The mirroring does not depend on whether a texture is loaded. Setting a flag while Filename is empty or after a failed load simply rewrites coordinates that Render never uses, because Render returns early when mTexture is null. A later successful load then shows the mirrored image straight away. A failed load does not reset the flags either, because the catch block only clears the texture and the name.

Persistence is deliberately left alone. The serialisation code elsewhere writes and reads only a FileName attribute for image backgrounds. Adding attributes there would change the stored format, which is outside this class. For now the mirroring therefore lives for the session and in clones. Saving it is a separate decision for the code that owns the format, and existing saved presentations keep loading unchanged. The background selection control and the configuration form still compile as before, since nothing they use changes shape.

A test should pin down that a new background reports both flags false. It should also check that setting each flag reads back, that a clone carries both flags over, and that setting a flag to its current value is harmless. Checking the buffer contents needs a device, as the existing tests probably already have through their presentation fixture. Where available, a test can lock the vertex buffer and check the coordinate at offset 24 of the first vertex: (0, 1) by default, (1, 1) with horizontal mirroring, and (0, 0) with vertical mirroring.

@@ -70,6 +70,16 @@
 		/// Vertex declaration.
 		/// </summary>
 		private VertexDeclaration mVertexDecl = null;
+		
+		/// <summary>
+		/// Whether the image is mirrored left to right.
+		/// </summary>
+		private bool mMirrorHorizontal = false;
+		
+		/// <summary>
+		/// Whether the image is mirrored top to bottom.
+		/// </summary>
+		private bool mMirrorVertical = false;
 		
 		#endregion
 
@@ -110,19 +120,7 @@
 			mVBuffer = new VertexBuffer(typeof(VData), NumberVertices, vPresentation.D3DDevice, 0, 0, Pool.Default);
 
 			// Fill the vertex buffer
-			stm = mVBuffer.Lock(0,0, LockFlags.None);
-			for(int i=0;i<VerticesPerEdge;i++)
-			{
-				for(int j=0;j<VerticesPerEdge;j++)
-				{
-					stm.Write(new Vector2((float)j/(float)(VerticesPerEdge-1)-0.5f, (float)i/(float)(VerticesPerEdge-1)-0.5f));
-					// Vertex colour is fixed white here; only ColoredBackground varies it per
-					// corner.
-					stm.Write(new Vector4(1,1,1,1));
-					stm.Write(new Vector2((float)j/(float)(VerticesPerEdge-1), 1.0f-(float)i/(float)(VerticesPerEdge-1)));
-				}
-			}
-			mVBuffer.Unlock();
+			FillVertexBuffer();
 	
 			// Setup the vertex declaration.
 			VertexElement[] elements =
@@ -145,6 +143,34 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Fills the vertex buffer, applying the mirror settings to the texture coordinates.
+		/// </summary>
+		private void FillVertexBuffer()
+		{
+			GraphicsStream stm = mVBuffer.Lock(0,0, LockFlags.None);
+			for(int i=0;i<VerticesPerEdge;i++)
+			{
+				for(int j=0;j<VerticesPerEdge;j++)
+				{
+					float u = (float)j/(float)(VerticesPerEdge-1);
+					float v = 1.0f-(float)i/(float)(VerticesPerEdge-1);
+					if(mMirrorHorizontal)
+						u = 1.0f-u;
+					if(mMirrorVertical)
+						v = 1.0f-v;
+					stm.Write(new Vector2((float)j/(float)(VerticesPerEdge-1)-0.5f, (float)i/(float)(VerticesPerEdge-1)-0.5f));
+					// Vertex colour is fixed white here; only ColoredBackground varies it per
+					// corner.
+					stm.Write(new Vector4(1,1,1,1));
+					stm.Write(new Vector2(u, v));
+				}
+			}
+			mVBuffer.Unlock();
+		}
+		#endregion
+		
 		#region IBackground Members
 		/// <summary>
 		/// Clones this background.
@@ -154,8 +180,11 @@
 		{
 			// The copy reloads the file through the Filename setter rather than sharing mTexture.
 			// If loading fails, the copy has no texture and a null Filename. InCount starts at 0.
+			// The mirror settings are carried over.
 			ImageBackground bg = new ImageBackground(mPresentation);
 			bg.Filename = Filename;
+			bg.MirrorHorizontal = mMirrorHorizontal;
+			bg.MirrorVertical = mMirrorVertical;
 			return bg; 
 		}
 
@@ -286,6 +315,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets whether the image is mirrored left to right.
+		/// </summary>
+		public bool MirrorHorizontal
+		{
+			get
+			{
+				return mMirrorHorizontal;
+			}
+			set
+			{
+				if(mMirrorHorizontal == value)
+					return;
+				mMirrorHorizontal = value;
+				FillVertexBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the image is mirrored top to bottom.
+		/// </summary>
+		public bool MirrorVertical
+		{
+			get
+			{
+				return mMirrorVertical;
+			}
+			set
+			{
+				if(mMirrorVertical == value)
+					return;
+				mMirrorVertical = value;
+				FillVertexBuffer();
+			}
+		}
 		#endregion
 	}
 }
